When a layout supplies its own checkpoint list and the run goes past the last listed gate, the next gate counts as infinitely far away. In endless mode the countdown keeps running toward that gate, so the player times out with no way to avoid it. The HUD progress value also becomes NaN. In a normal stage that asks for more gates than the list holds, the stage can never be completed and the world never ends.

The wanted outcome is as follows. A stage whose list is shorter than its checkpoint count finishes at the last listed gate. That gate is drawn as the finish portal, and the world end follows it. Once no gate lies ahead, the timer holds at full, with no warning beeps and no timeout, and progress reads 0.

Gate positions come either from uniform spacing or from an explicit list in the active layout. With an explicit list, the loop comment in `Update` states the key fact: beyond the list, `GateS` returns infinity. For the passing loop that is harmless, because `s >= NextCheckpointS` can never hold against infinity and the loop stops. Every other consumer of the next or final gate, though, treats that infinity as a real position, and none of them expects it.

The first consumer is the countdown. After the loop and the `if (StageCompleted) return;` line, `Update` drops the timer by the frame time, beeps inside the warning window and finally times out. The class summary puts it plainly: if the gate is not passed within `timeLimit`, the player dies.

Consider endless mode with an explicit list, for example [500, 1100, 1800]. After 1800 is passed, `_nextIndex` is 4, `GateS(4)` is infinity and nothing can ever be passed again. The timer still restarts at 13 s, counts down, beeps from 5 and kills the ship. The death cannot be avoided.

The second consumer is `Progress01`. With an explicit list, `next` is infinity and the previous gate is finite. `segLength` is therefore `Max(inf, 1)`, which is infinity, and `(next - DistanceS) / segLength` is infinity over infinity, which is NaN. `Mathf.Clamp01` only clamps values below 0 or above 1, and NaN fails both comparisons, so NaN goes straight to the HUD bar.

The third case is a non-endless stage whose `totalCheckpoints` exceeds the list length. Take the same three gates with a total of 5. The loop fires `OnGatePassed` three times, and the final flag is never true because `Passed + 1 >= totalCheckpoints` needs 5. `StageCompleted` never becomes true, and the same unavoidable timeout as in endless mode follows.

`FinalCheckpointS` becomes `GateS(4 + (5 - 3) - 1)`, which is `GateS(5)`, infinity. The world end, which is probably derived from `FinalCheckpointS`, is then unbounded. The drawing code in `LateUpdate` compares `ordinal` with `totalCheckpoints`, so the finish portal is never drawn, because ordinal 5 never comes within view. The stage has a finish line that does not exist.

The stage count is set from the stage definition elsewhere in the program, where `totalCheckpoints` is assigned from the selected stage's checkpoint count. A layout can easily list fewer gates than that number. I don't want to overwrite the public field, because it is serialized and assigned by the game. The HUD also reads it for its "Passed/total" line and for its loop over `GateS(k)`.

So the fix has two halves. The first is the stage's real gate count. It is the minimum of `totalCheckpoints` and the list length when an explicit list exists and the run is not endless, and plain `totalCheckpoints` otherwise. A private computed property holds it. `FinalCheckpointS`, the final flag and completion test in the passing loop, and the ordinal checks in `LateUpdate` all use it instead of the raw field.

For the three-gate list with total 5, this count is 3. At the start, `FinalCheckpointS` is `GateS(1 + 3 - 0 - 1)`, which is `GateS(3)`, 1800 rather than infinity, so the world end becomes finite. Passing 1800 fires `OnGatePassed` with the final flag set and raises `OnStageComplete`. `LateUpdate` draws gate 3 as the portal. With uniform spacing, or when the list is at least as long as the total, the count equals `totalCheckpoints` and nothing changes.

I compute the count once at the top of the loop in `Update` and once before the drawing loop. Neither `totalCheckpoints` nor the layout changes within a frame, and a single local keeps both loop bodies as readable as before.

The second half is the case where no gate lies ahead at all. After the completion cap, this only happens in endless mode with an explicit list. It can also happen after a `SyncTo` past every listed gate. A private predicate checks whether `NextCheckpointS` is finite.

`Update` uses it right after the `StageCompleted` return. It resets `_timeLeft` to `timeLimit` and returns, so there is no decrement, no beep and no timeout, and the HUD keeps showing a full timer instead of an impossible countdown. `Progress01` returns 0 in that case before any division happens.

I considered other approaches. I rejected capping the gate count inside `IndexAfter` or `SyncTo`, because those only run on resyncs and would not stop the per-frame countdown. I also rejected making `GateS` return the last listed distance instead of infinity. That would make the passing loop fire on the same gate over and over without end in a single frame, and it would break the existing guarantee that infinity ends the loop.

A respawn is the edge case that needs checking. The backward-jump branch in `Update` and `ResetRun` both recompute `_nextIndex` from the distance. Moving back before 1800 in endless mode therefore makes `GateS(_nextIndex)` finite again, and the timer resumes normally. The hold itself only occurs after the early returns for an inactive ship, the leap zone and the wormhole, so those paths behave as before. The debug autopilot freeze sits after the new return and does not interact with it.

Some differences are visible to callers. `OnStageComplete` and the final flag of `OnGatePassed` now arrive at the last listed gate when the list is shorter than the stage count. `RefreshWorldEnd`, which the game calls after setting the total, now yields a finite end in that case. `Progress01` returns 0 instead of NaN when no gate lies ahead. The HUD still prints the raw total, so a short list completes with a count like "03/05". I leave that to the HUD, and every existing call still compiles unchanged.

A test should pin these cases down. With the list [500, 1100, 1800], a total of 5 and endless off, `FinalCheckpointS` should be 1800 and completion should fire on crossing it. With the same list in endless mode at distance 2000, `TimeLeft` should stay at `timeLimit` across frames, `TimedOut` should stay false and `Progress01` should be 0. With uniform spacing, results should be identical to today's. The class summary's third rule also needs a note that a shorter explicit list ends the stage at its last gate.

@@ -10,6 +10,9 @@
 ///   2. Timer per checkpoint: se non lo passa entro `timeLimit`, il giocatore
 ///      muore.
 ///   3. Passati `totalCheckpoints` checkpoint -> segnala la fine dello stage.
+///      Se la lista esplicita ne ha meno, il traguardo e' l'ultimo della lista.
+///   4. Finita la lista esplicita (modalita' endless) non c'e' porta da
+///      raggiungere: il timer resta pieno e non scade.
 /// Le posizioni vengono dalla lista checkpoint di TrackPath.Layout, se presente,
 /// altrimenti sono uniformi a `spacing`.
 /// </summary>
@@ -74,10 +77,29 @@
     public int Passed { get; private set; }
     public float NextCheckpointS => GateS(_nextIndex);
     /// <summary>
-    /// Gates still to pass are totalCheckpoints - Passed, so the last one sits at _nextIndex plus
-    /// that count minus one. For example, next = 3, Passed = 2 and total = 5 give GateS(5).
-    /// </summary>
-    public float FinalCheckpointS => GateS(_nextIndex + (totalCheckpoints - Passed) - 1);
+    /// False once an explicit list has run out: the next gate lies at infinity, so there is
+    /// nothing left to reach and the countdown must not run toward it.
+    /// </summary>
+    bool HasNextGate => !float.IsPositiveInfinity(NextCheckpointS);
+    /// <summary>
+    /// Gates the stage really has. With an explicit list shorter than totalCheckpoints the missing
+    /// gates would sit at infinity and the stage could never end, so the last listed gate becomes
+    /// the finish. Uniform spacing and endless mode keep totalCheckpoints as it is.
+    /// </summary>
+    int StageGates
+    {
+        get
+        {
+            var e = Explicit;
+            return (e != null && !endless) ? Mathf.Min(totalCheckpoints, e.Length) : totalCheckpoints;
+        }
+    }
+    /// <summary>
+    /// Gates still to pass are StageGates - Passed, so the last one sits at _nextIndex plus
+    /// that count minus one. For example, next = 3, Passed = 2 and total = 5 give GateS(5); with
+    /// an explicit list of only 3 gates the same state gives GateS(3).
+    /// </summary>
+    public float FinalCheckpointS => GateS(_nextIndex + (StageGates - Passed) - 1);
 
     // Sorgente delle posizioni: la lista checkpoint del TrackLayout attivo,
     // oppure null (spazio uniforme).
@@ -112,6 +134,9 @@
         get
         {
             if (ship == null) return 0f;
+            // Past the end of an explicit list there is no segment to measure: infinity over
+            // infinity would give NaN, which Clamp01 lets through.
+            if (!HasNextGate) return 0f;
             float next = NextCheckpointS;
             float segLength = Explicit != null
                 ? Mathf.Max(next - GateS(_nextIndex - 1), 1f)
@@ -194,14 +219,17 @@
         if (TrackPath.InWormholeZone(s) || (ship != null && ship.warp)) return;
 
         bool passedGate = false;
+        // The stage's real gate count, capped to an explicit list shorter than totalCheckpoints
+        // so that its last listed gate is the finish.
+        int stageGates = StageGates;
         // This is a loop rather than an if, so several gates crossed in one frame all fire. Beyond
         // an explicit list GateS returns infinity, which ends the loop.
         while (!StageCompleted && s >= NextCheckpointS)
         {
-            OnGatePassed?.Invoke(NextCheckpointS, !endless && Passed + 1 >= totalCheckpoints);
+            OnGatePassed?.Invoke(NextCheckpointS, !endless && Passed + 1 >= stageGates);
             _nextIndex++; Passed++;
             passedGate = true;
-            if (!endless && Passed >= totalCheckpoints) { StageCompleted = true; OnStageComplete?.Invoke(); }
+            if (!endless && Passed >= stageGates) { StageCompleted = true; OnStageComplete?.Invoke(); }
         }
         if (passedGate)
         {
@@ -215,6 +243,10 @@
 
         if (StageCompleted) return;
 
+        // Past the end of an explicit list (endless mode) no gate lies ahead: the timer holds full
+        // and neither beeps nor expires until a jump back brings a gate in front of the ship again.
+        if (!HasNextGate) { _timeLeft = timeLimit; return; }
+
         // Con l'autopilota di debug (non in simulazione) il timer si congela.
         if (ShipController.DebugAutopilot && !ShipController.PilotSim) return;
 
@@ -247,17 +279,19 @@
         if (ship != null && !StageCompleted)
         {
             float draw = -1f;
+            // Same capped count as Update, so the portal sits on the gate that ends the stage.
+            int stageGates = StageGates;
             // Only k == 0 is drawn pulsing. The second gate stays dim.
             for (int k = 0; k < 2; k++)   // current checkpoint + the next one
             {
                 // The ordinal is the gate's 1-based position within the stage, counted from the
                 // gates already passed.
                 int ordinal = Passed + 1 + k;
-                // Gates beyond the stage total are never drawn, so nothing appears after the
-                // finish.
-                if (!endless && ordinal > totalCheckpoints) break;
+                // Gates beyond the stage total (or past a shorter explicit list) are never drawn,
+                // so nothing appears after the finish.
+                if (!endless && ordinal > stageGates) break;
                 float dist = GateS(_nextIndex + k);
-                bool isFinish = !endless && ordinal == totalCheckpoints;
+                bool isFinish = !endless && ordinal == stageGates;
                 // Ordinary gates show within 160 m. The finish portal shows from
                 // finishViewDistance.
                 if (dist - ship.DistanceS > (isFinish ? finishViewDistance : 160f)) break;
